The list helpers can only match items by a public property named exactly `Id`. Some types key their records under another name, such as a `CourseId`. For those types, Find always returns nothing, Delete hands back an unchanged copy, and Edit silently does nothing. No error is raised, so the failure is easy to miss.

Callers should be able to say which property identifies an item when they find, edit or delete. When they say nothing, today's `Id` behaviour must stay exactly as it is, so existing calls keep their current results.

Both Find overloads hardcode the key name. The id-based Find walks `typeof(T).GetProperties()` looking for a property whose name equals "Id". If it finds none, `idPropName` stays `string.Empty`, `GetProperty` returns null, and the method returns default. The item-based Find checks the same literal before reading the item's value. Edit and Delete only ever reach the list through these two methods. So for any type whose key is named differently, all four helpers quietly become no-ops. Add is unaffected because it never matches anything.

The fix is to make the key name a parameter that flows through every matching path. It defaults to "Id", so current callers compile and behave identically. Delete is called today as `Delete(id, items)` and also `Delete(2L, Exams())`. A trailing optional `string idPropertyName = "Id"` on Edit, Delete and both Find overloads leaves those call sites untouched.

I considered two other approaches. One is a class-level static setting on `DataOperations<T>`. That would be shared by every caller of the same closed generic type, so one part of the program could change matching for another. The other is a lambda key selector. That would abandon the reflection approach the file deliberately takes, and the existing comment explains why: not every type implements the interface. A name parameter keeps the reflection lookup and only swaps the literal.

Overload resolution is the main risk once both Find methods gain the same trailing parameter. In Delete, the argument `id` is typed `Object`, which does not convert to an arbitrary `T`, so `Find(id, currentItems, idPropertyName)` still resolves to the object overload. In Edit, `item` is a `T`, so the T overload remains the better match through identity conversion. The item-based Find forwards the value it read, typed as object, so it still lands on the id-based overload. Each of these calls must pass `idPropertyName` along. Otherwise a custom key would be honoured at one level and silently replaced by "Id" at the next.

Edge cases behave as follows:
- **Null name:** `p.Name == null` is never true, `idPropName` stays empty, and `GetProperty(string.Empty)` yields null. The method returns default rather than throwing, which matches how a missing `Id` is treated today.
- **Case:** matching remains an exact, case-sensitive comparison. "courseId" will not match `CourseId`, in keeping with the file's stated "named exactly" rule.
- **Type mismatch:** the boxed `Equals` caveat still applies to whatever property is chosen. A long key does not match an int value.
- **Null key:** an item whose chosen key is null still matches nothing, and the T overload still returns default.

Several comments become false with a configurable name. These are the header sentence about matching by `Id`, the note about getting "the first prop with 'Id'", and the null-Id remark in the item-based Find. I will reword each to describe the chosen key property, defaulting to `Id`.

For an example, take a type with an `int CourseId` and no `Id`, and a list holding courses 7 and 9. Today `Find(7, courses)` returns default and `Delete(7, courses)` returns both courses. With the change, `Find(7, courses, "CourseId")` returns course 7, and `Delete(7, courses, "CourseId")` returns only course 9. `Edit(updated7, courses, "CourseId")` returns course 9 followed by a clone of the updated course 7, still appended last as before. For an `Exam` list, `Delete(2L, Exams())` without a name still removes the exam with `Id` 2, leaving "Term 1" and "Copy".

Tests should pin down several things. Default calls give exactly today's results. A custom key name works through Find, Delete and Edit. A name that matches no property leaves the list unchanged rather than throwing. In the item-based Find, the custom name is used both to read the item's value and to search the list.

@@ -1,8 +1,9 @@
 /*
  * Provides list helpers that return a new list instead of changing the one passed in. Items are
- * matched by a public property named exactly Id, found through reflection. Edit and Delete locate
- * their target with Find. The item-based Find reads the item's own Id and then calls the id-based
- * Find.
+ * matched by a public key property found through reflection, named exactly Id unless the caller
+ * passes another name. Edit and Delete locate their target with Find and hand the key name on. The
+ * item-based Find reads the item's own key value and then calls the id-based Find with the same
+ * key name.
  */
 using KadSchooling.Interfaces;
 using System.Text.Json;
@@ -25,13 +26,13 @@
     }
 
 
-    public static IEnumerable<T> Edit(T item, IEnumerable<T> currentItems)
+    public static IEnumerable<T> Edit(T item, IEnumerable<T> currentItems, string idPropertyName = "Id")
     {
         var newItems = new List<T>();
         if (currentItems != null)
         {
             newItems = currentItems.ToList();
-            var currentItem = Find(item, newItems);
+            var currentItem = Find(item, newItems, idPropertyName);
             if(currentItem != null)
             {
                 // The item is cloned through a System.Text.Json round trip, so only its
@@ -49,13 +50,13 @@
         }
         return newItems;
     }
-    public static IEnumerable<T> Delete(Object id, IEnumerable<T> currentItems)
+    public static IEnumerable<T> Delete(Object id, IEnumerable<T> currentItems, string idPropertyName = "Id")
     {
         var newItems = new List<T>();
         if (currentItems != null)
         {
             newItems = currentItems.ToList();
-            var item = Find(id, currentItems);
+            var item = Find(id, currentItems, idPropertyName);
             if (item != null)
             {
                 newItems.Remove(item);
@@ -66,17 +67,17 @@
 
 
 
-    public static T? Find(Object? value, IEnumerable<T> items)
+    public static T? Find(Object? value, IEnumerable<T> items, string idPropertyName = "Id")
     {
-        //This will get the first prop with 'Id' because might be the case that
-        //Some objects will not be implementing the IOperation interface directly
-        //Reflected way will always work, always
+        //This will get the first prop named idPropertyName ('Id' by default) because might be
+        //the case that some objects will not be implementing the IOperation interface directly,
+        //or key their records under another name. Reflected way will always work, always
         var props = typeof(T).GetProperties();
         var idPropName = string.Empty;
         
         foreach (var p in props)
         {
-            if (p.Name == "Id")
+            if (p.Name == idPropertyName)
             {
                 idPropName = p.Name;
                 break;
@@ -103,20 +104,20 @@
     }
 
     //Shortcut method to find an object
-    public static T? Find(T item, IEnumerable<T> items)
+    public static T? Find(T item, IEnumerable<T> items, string idPropertyName = "Id")
     {
         var props = typeof(T).GetProperties();
         foreach (var p in props)
         {
-            if (p.Name == "Id")
+            if (p.Name == idPropertyName)
             {
                 var val = p.GetValue(item);
-                // An item with a null Id matches nothing and gives default.
+                // An item with a null key value matches nothing and gives default.
                 if(val == null) 
                 {
                     break;
                 }
-                return Find(val, items);
+                return Find(val, items, idPropertyName);
             }
         }
         return default;
